When the program starts and finds an unfinished write to a media file whose folder is missing, it discards the backup copy. Often the drive is only unplugged, so the file on it stays damaged with nothing left to repair it from. Keep the backup and restore the file at a later startup, once the folder is back. If the file has been written again in the meantime, leave it alone. Give up after 180 days without the folder, so backups do not pile up. Discard a backup only after the restored data is on the disk. Startup must not fail because of a waiting file.

RollbackFile decides the fate of a guard with one boolean. True means the guard row is deleted and DeleteSafeFile removes the shadow copy; false means both stay for the next startup. The trouble is that true is also the answer when the target's directory does not exist. The comment there says the drive does not exist, which is correct as a reason not to write now, but it is no reason to throw away the shadow.

Take a guard for E:\Photos\a.jpg whose write was cut short because the drive was pulled out. At the next start E: is absent, Directory.Exists gives false, RollbackFile returns true, and the shadow is deleted. When the drive comes back, a.jpg is still half written and the only good copy is gone. With the new lines the same start returns false, so the row and the shadow stay, and the start after the drive returns copies the shadow back.

Simply returning false for a missing directory would be the smallest fix, but it opens a new hole. Suppose the drive returns in the middle of a session and the user successfully saves a.jpg again. Models.Designer.cs creates and removes guards by their own Id, so the old guard probably survives that save. The next start would then put the old shadow over the newer file. A guard that can wait for weeks needs a way to notice that it has been overtaken.

For that I need the moment at which the wait began. An interrupted write always ends before the startup that finds the folder missing, so a target with a later write time than that startup has been written by someone since. The guard row has no place I can use for this without touching the schema, so I record it as an empty file next to the shadow, named after the same Id with a ".deferred" suffix. Its own last write time is the timestamp.

The marker must be created only once. If each start refreshed it, an edit made elsewhere between two starts would look older than the marker and would be overwritten. With a marker from 1 March and a.jpg written on 5 March, the start on 10 March sees a newer file, leaves it alone and drops the guard. If a.jpg still carries its time from 28 February, it is restored.

Restoring itself changes the target's write time, which matters if the copy breaks off halfway. With the marker still there, the next start would take the half-copied file for a user's edit and drop the guard. So the marker is deleted before the target is opened. If that deletion throws, the existing catch blocks return false with the target untouched. After a failed copy the guard has no marker, and the next start tries again unconditionally, just as a failed copy is handled now. The price is that a file that is merely locked at that moment also loses its marker and falls back to the present treatment.

A folder can also be deleted for good, and then the shadow, possibly a large file, would stay forever. I considered checking whether the root of the path exists, to tell an unplugged drive from a deleted folder. That misjudges the common case where another stick has taken the same letter: the root is there, the folder is not, and the backup would be lost again. A plain limit of 180 days, counted from the marker, treats both cases alike. The limit is only looked at while the folder is missing, so a drive that returns on day 200 still gets its file back if no start in between found it absent past the limit.

The order of the checks changes as well. The shadow is tested before the folder, so a guard with nothing to restore is dropped at once and never waits. This also keeps the comment on RollbackIncompletedWritebacks correct: rows left behind by a failed save have no shadow any more, and they are still dropped at the next start even if their folder is missing. A file name without a directory part is dropped as before.

If the folder is back but the file is not, the shadow is written there, because FileMode.Create creates the file. That is what happens today for an existing folder, and I keep it: an extra file is a smaller harm than a lost one.

Since the shadow is deleted right after a successful copy, the copy should really be on the disk by then. On a removable drive the bytes may still sit in the system cache when the stream closes. A Flush(true) at the end of the copy closes that gap, and if it throws an IOException the guard stays, like any other failed copy. I did not go for a temporary file beside the target followed by a swap, because that needs room for a second copy on what may be a full card, and the shadow already covers a broken copy as long as it is kept.

DeleteSafeFile has to remove the marker together with the shadow, otherwise every wait that ends without a restore would leave an empty file behind. Both deletions ignore IO and access errors separately, so a shadow that cannot be deleted does not prevent the marker from going. The path is now built in one place, with the ".tmp" name unchanged, so shadows already on disk are still found. Whether anything else lists that directory and would stumble over the new suffix still has to be checked; probably nothing does.

Some limits remain. A different card with the same letter, folder and file name would be taken for the right one. That risk exists now on the first start after the interruption, and waiting makes the window longer. File systems that store local time can shift write times by an hour around a clock change, so a damaged file could look newer than a marker made shortly after the damage. In that case the guard is dropped, which is no worse than what happens at present.

Setup is not held up by any of this. A waiting guard is just a false from RollbackFile, and a marker that cannot be written ends in the same catch blocks and also keeps the guard. I rename the local rollbackCompleted to canDropGuard, because true now also covers a file written since and a wait that has run out.

Tests should pin down these cases with a temporary guard directory: a missing folder keeps row and shadow and creates one marker; a second start with the folder still missing leaves the marker's time alone; a returned folder gets the shadow's bytes and loses row, shadow and marker; a target newer than the marker keeps its contents while the guard goes. Two more belong there: a marker older than 180 days with the folder still absent drops everything, and a guard without a shadow is dropped even when its folder is missing.

@@ -3,7 +3,8 @@
  * exposing one ObjectSet and one AddTo method per settings or folder table. Its static side
  * prepares the database file once per process. A missing file is built from an embedded script; an
  * existing file is verified, repaired if needed, and updated. The next media ID is then loaded,
- * and file writes left unfinished in FileWriteSafeGuards are rolled back. Create and
+ * and file writes left unfinished in FileWriteSafeGuards are rolled back; a write whose folder is
+ * missing, for example on an unplugged drive, waits for a later startup. Create and
  * CreateConnection run that preparation first, whereas the public constructors do not.
  */
 namespace Telranix.MediaExpert.Browser {
@@ -36,6 +37,22 @@
         /// </summary>
         private static volatile bool _isDatabaseReady;
         private static readonly object LockInstance;
+
+        /// <summary>
+        /// Suffix of the shadow copy that holds a file's contents from before a guarded write.
+        /// </summary>
+        private const string ShadowFileSuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the empty marker file kept beside a shadow copy while its rollback waits for a
+        /// missing folder. The marker's last write time tells when the wait began.
+        /// </summary>
+        private const string DeferredMarkerSuffix = ".deferred";
+        /// <summary>
+        /// How long a rollback waits for a missing folder, counted from the first startup that did
+        /// not find it. Without a limit, a folder deleted for good would keep its shadow forever.
+        /// </summary>
+        private static readonly TimeSpan DeferredRollbackLifetime = TimeSpan.FromDays(180);
+
         /// <summary>
         /// Holds the last media ID handed out. It is seeded from the highest ID in MediaElement,
         /// and GetNextMediaId raises it atomically.
@@ -302,15 +319,19 @@
         }
 
         /// <summary>
-        /// Removes the shadow copy named after the guard ID with a ".tmp" suffix. IO and access
-        /// errors are ignored, so a leftover shadow file does not stop setup.
+        /// Removes the shadow copy of a guard together with its deferral marker, if there is one.
         /// </summary>
         private static void DeleteSafeFile(Guid id) {
-            var basePath = AppEnvironment.FileWriteSafeGuardPath;
-            var shadowFilename = Path.Combine(basePath, id + ".tmp");
-
+            DeleteIgnoringErrors(GetSafeGuardFilePath(id, ShadowFileSuffix));
+            DeleteIgnoringErrors(GetSafeGuardFilePath(id, DeferredMarkerSuffix));
+        }
+
+        /// <summary>
+        /// IO and access errors are ignored, so a leftover file does not stop setup.
+        /// </summary>
+        private static void DeleteIgnoringErrors(string filename) {
             try {
-                File.Delete(shadowFilename);
+                File.Delete(filename);
             } catch (IOException) {
                 /* who cares */
             } catch (UnauthorizedAccessException) {
@@ -343,6 +364,8 @@
                     // Must run before any GetNextMediaId call; otherwise IDs would start from 1
                     // and could repeat existing rows.
                     LoadNextMediaId();
+                    // Guards that wait for a missing folder stay in the table and do not keep the
+                    // database from becoming ready.
                     RollbackIncompletedWritebacks(db);
 
                     _isDatabaseReady = true;
@@ -395,6 +418,40 @@
             return Interlocked.Increment(ref _nextMediaId);
         }
 
+        /// <summary>
+        /// Files that belong to a guard are named after its ID and told apart by their suffix.
+        /// </summary>
+        private static string GetSafeGuardFilePath(Guid id, string suffix) {
+            return Path.Combine(AppEnvironment.FileWriteSafeGuardPath, id + suffix);
+        }
+
+        /// <summary>
+        /// The interrupted write ended before the marker was created, so a later write time means
+        /// that the file was written again while its rollback was waiting. Without a marker the
+        /// rollback never waited, and the answer is false.
+        /// </summary>
+        private static bool IsWrittenSinceDeferral(string filename, string markerFilename) {
+            return File.Exists(markerFilename)
+                && File.Exists(filename)
+                && File.GetLastWriteTimeUtc(filename) > File.GetLastWriteTimeUtc(markerFilename);
+        }
+
+        /// <summary>
+        /// Returns true while a rollback should go on waiting for its missing folder, and false
+        /// once DeferredRollbackLifetime has passed.
+        /// </summary>
+        private static bool KeepWaitingForFolder(string markerFilename) {
+            if (!File.Exists(markerFilename)) {
+                // Created only once: a marker renewed at each startup would hide writes made
+                // between two startups.
+                File.Create(markerFilename).Dispose();
+                return true;
+            }
+
+            var waited = DateTime.UtcNow - File.GetLastWriteTimeUtc(markerFilename);
+            return waited <= DeferredRollbackLifetime;
+        }
+
         private static void LoadNextMediaId() {
             var sqlString = "SELECT MAX([ID]) FROM [MediaElement]";
 
@@ -414,27 +471,44 @@
         }
 
         /// <summary>
-        /// Returns true when the guard can be dropped: the target's directory is missing, there is
-        /// no shadow file, or the shadow has been copied back. Returns false only when an IO or
-        /// access error interrupts the copy, which leaves the guard and shadow in place for the
-        /// next startup.
+        /// Returns true when the guard can be dropped: the file name has no directory, there is no
+        /// shadow file, the shadow has been copied back, the file was written again while the
+        /// rollback was waiting, or the wait for a missing directory has run out. Returns false
+        /// while that wait lasts and when an IO or access error interrupts the work; both leave
+        /// the guard and shadow in place for the next startup.
         /// </summary>
         private static bool RollbackFile(FileWriteSafeGuard fsg) {
             try {
-                var basePath = AppEnvironment.FileWriteSafeGuardPath;
                 var directory = Path.GetDirectoryName(fsg.Filename);
 
-                if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory)) {
-                    // Cannot perform write operation, the drive does not exist
+                if (String.IsNullOrEmpty(directory)) {
+                    // No place to write to, now or later
                     return true;
                 }
 
-                var shadowFilename = Path.Combine(basePath, fsg.Id + ".tmp");
-
+                var shadowFilename = GetSafeGuardFilePath(fsg.Id, ShadowFileSuffix);
+
+                // Checked before the directory, so that a guard without data never waits.
                 if (!File.Exists(shadowFilename)) {
                     // No data to rollback
                     return true;
                 }
+
+                var markerFilename = GetSafeGuardFilePath(fsg.Id, DeferredMarkerSuffix);
+
+                if (!Directory.Exists(directory)) {
+                    // The drive may only be unplugged, and the shadow is the last good copy
+                    return !KeepWaitingForFolder(markerFilename);
+                }
+
+                if (IsWrittenSinceDeferral(fsg.Filename, markerFilename)) {
+                    // The shadow is older than what the file holds now
+                    return true;
+                }
+
+                // The copy below renews the target's write time. If it fails halfway, a marker left
+                // here would make the next startup take the broken file for a newer one.
+                File.Delete(markerFilename);
 
                 var buffer = new byte[8192];
                 using (var fsr = new FileStream(shadowFilename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
@@ -448,6 +522,10 @@
                                 fsw.Write(buffer, 0, bytesRead);
                             }
                         } while (bytesRead > 0);
+
+                        // The caller deletes the shadow next, so the data must not be left in the
+                        // system cache of a drive that can be pulled out.
+                        fsw.Flush(true);
                     }
                 }
 
@@ -462,16 +540,17 @@
         }
 
         /// <summary>
-        /// Guards whose rollback failed stay in the table. Completed ones are marked for deletion
-        /// and their shadow files are removed at once, but the row deletions are committed only by
+        /// Guards whose rollback failed or waits for a missing folder stay in the table. The others
+        /// are marked for deletion, and their shadow files and deferral markers are removed at
+        /// once, but the row deletions are committed only by
         /// the single SaveChanges at the end. If that save fails, the next startup finds no shadow
         /// for those rows, and RollbackFile returns true, so they are dropped then.
         /// </summary>
         private static void RollbackIncompletedWritebacks(Database database) {
             foreach (var fsg in database.FileWriteSafeGuards) {
-                var rollbackCompleted = RollbackFile(fsg);
-
-                if (rollbackCompleted) {
+                var canDropGuard = RollbackFile(fsg);
+
+                if (canDropGuard) {
                     database.DeleteObject(fsg);
                     DeleteSafeFile(fsg.Id);
                 }
